The time slice can still end up at zero, negative or NaN, and then loading and unloading stall. The TimeSlice property rejects zero and negative numbers, but the serialized field is filled from the scene or prefab without going through that check. An Inspector value of 0 or -1 therefore reaches the runtime unchanged. NaN passes even the property check. With any of these values, ShouldContinueExecuting returns false every time, so the DLK keeps yielding and makes almost no progress. Every way the value can be set should fall back to the 0.005 s default.

The controller hands out a budget each frame. ShouldStartExecuting resets and restarts the stopwatch. ShouldContinueExecuting turns the elapsed ticks into seconds and returns whether that figure is still below `timeSlice`. Everything depends on `timeSlice` being a usable positive number. The TimeSlice setter knows this, and its comment says zero or negative values would make ShouldContinueExecuting always false.

The check only covers one way of setting the value. `timeSlice` is marked `[SerializeField]`, so Unity writes it straight from serialized data, and the property setter never runs. A designer who types 0 or -0.01 in the Inspector gets exactly that at runtime. With `timeSlice` at 0, even an elapsed time of 0 gives `0 < 0`, which is false. With -0.01 it is false from the first check. In both cases the DLK yields at every opportunity, and loading creeps along or barely moves.

The setter has a second gap. It guards with `value <= 0`, and NaN fails every comparison, so a NaN value passes. It is stored, and `elapsedSeconds < NaN` is false for any elapsed time. That is the same stall the setter is meant to prevent. Today, assigning `TimeSlice = double.NaN` stores NaN with no error logged.

I want one validation routine used in every place the value can come from. I plan a private static `SanitizeTimeSlice` that returns the default when the value is NaN or `<= 0`, and otherwise returns the value unchanged. It logs the same error text the setter logs today: "Time Slice must be greater than 0 seconds. Setting to .005 (default value)." The setter becomes a single call to it. Awake runs it on the deserialized `timeSlice`, which catches values that were saved before this check existed. An `OnValidate` also runs it, so the Inspector snaps back to the default right away. Without that, a bad value would sit in the scene and only be corrected in each play session.

I also want to stop repeating the literal 0.005. I will add a private const `DefaultTimeSlice` and use it in the field initializer and in the fallback. The log message keeps ".005" as text because callers and tests may match on it.

I considered clamping inside ShouldContinueExecuting, for example by treating a non-positive slice as the default there. That hides the bad value instead of fixing it. The Inspector would keep showing 0, and the TimeSlice getter would still return a number that does not match the behaviour. Fixing the stored value keeps the getter, the serialized data and the runtime behaviour in agreement.

Positive infinity is still accepted. `elapsed < +Infinity` is always true, so the controller never yields. That reads as a deliberate "no time slicing" setting rather than a broken state, so I leave it alone.

OnValidate runs on every Inspector change, so typing a non-positive number will log the error and reset the field. That is the feedback a designer needs.

Here are two concrete cases. A serialized `timeSlice` of 0 stays 0 today, and the first ShouldContinueExecuting call returns false. With the change, Awake resets it to 0.005 and logs the error, and that call returns true until 50,000 ticks have passed at a 10,000,000 Hz frequency. Assigning `TimeSlice = double.NaN` stores NaN today with no message. With the change it stores 0.005 and logs the error. Valid assignments such as 0.01 behave exactly as before. The uses in the example program and tests add the component and use it in the same way, and nothing they rely on changes.

Tests should cover several things. NaN, 0 and a negative value assigned through TimeSlice should each read back as 0.005. A positive value should be stored unchanged. A controller whose serialized field is set to a non-positive value before Awake should report 0.005 afterwards, and its ShouldContinueExecuting should return true straight after ShouldStartExecuting.

@@ -17,18 +17,7 @@
 		public double TimeSlice
 		{
 			get { return timeSlice; }
-			set
-			{
-				// Zero or negative values would make ShouldContinueExecuting always false, so they
-				// are replaced with the default.
-				if(value <= 0)
-				{
-					UnityEngine.Debug.LogError("Time Slice must be greater than 0 seconds. Setting to .005 (default value).");
-					timeSlice = 0.005;
-				}
-				else
-					timeSlice = value;
-			}
+			set { timeSlice = SanitizeTimeSlice(value); }
 		}
 		#endregion
 
@@ -38,14 +27,29 @@
         /// The time slice describes how long in seconds the DLK load / unloads are allowed to process before they check whether or not they should yield, in order to preserve the framerate minimum.
         /// </summary>
         [SerializeField]
-		private double timeSlice = 0.005;
+		private double timeSlice = DefaultTimeSlice;
 		private Stopwatch watch;
+
+		/// <summary>
+		/// The value used whenever an unusable time slice is supplied.
+		/// </summary>
+		private const double DefaultTimeSlice = 0.005;
 		#endregion
 
 		#region Implementation of MonoBehaviour
 		private void Awake()
 		{
 			watch = new Stopwatch();
+
+			// The serialized value is written directly by Unity and never passes through the
+			// TimeSlice setter, so it has to be checked here as well.
+			timeSlice = SanitizeTimeSlice(timeSlice);
+		}
+
+		private void OnValidate()
+		{
+			// Keeps the Inspector from storing a value that would stall loading at runtime.
+			timeSlice = SanitizeTimeSlice(timeSlice);
 		}
 		#endregion
 
@@ -74,5 +78,23 @@
 			return (elapsedSeconds < timeSlice);
 		}
 		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Returns <paramref name="value"/> if it is a usable time slice, otherwise logs an error and returns the default.
+		/// </summary>
+		private static double SanitizeTimeSlice(double value)
+		{
+			// Zero or negative values would make ShouldContinueExecuting always false. NaN fails
+			// every comparison, so it would slip past "value <= 0" and do the same.
+			if(double.IsNaN(value) || value <= 0)
+			{
+				UnityEngine.Debug.LogError("Time Slice must be greater than 0 seconds. Setting to .005 (default value).");
+				return DefaultTimeSlice;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
